When the artifact evolution result opens, the new power, its gain and every skill row are all drawn in the same frame, so nothing on screen tells the player what has just grown. The result should play out instead. Power counts up from the old value to the new one, then the gain appears, then the skill rows fade in one after another. Pressing OK while this is running should show the complete result at once and keep the window open; the next press leaves as it does today. The final numbers, gain rule and row contents must not change.

The window exists to show what an evolution has achieved, but its drawing code treats the outcome as a static page. UpdateView writes the current power into Text_Power, works out the difference to the old power, sets the gain text and then calls SetSkills, which fills every row in one loop. All of this happens in one synchronous pass, so the old power serves only to compute nDlt and never appears on screen.

Take an artifact that goes from power 1200 to 1500 and has three skills. Under the present lines Text_Power reads 1500 from the first frame, the gain text is formatted with 300 and is active, and rows one to three are filled together. I want the same artifact to start at 1200, pass through 1350 about halfway through the count, land on 1500 with the gain of 300 appearing at that moment, and only then bring in row one, row two and row three.

The data for this is already at hand. Both artifact data objects are fields, the gain rule is written down, and the rows are addressed by index. What is missing is a notion of time, plus some state that says whether the playback is still going. I therefore keep the final drawing code and split it into pieces that can run at different moments, rather than writing a second version of it for the animated case.

The power block becomes ShowFinalPower with its contents untouched: the null check on both data objects, the power text, the active state for a positive gain and the gain text. Both the playback and the shortcut end in that method, so the number the player is left with always comes from m_CurArtifactData.Power itself and not from an interpolated value. Rounding during the count can therefore never leak into the result.

For the timing I choose a coroutine over a per-frame update method. The sequence is linear, so a coroutine reads in the order it plays. I don't want to assume what UIWindow derives from or which update hooks it offers, so I start it on Text_Power, a TextMeshPro component and hence a MonoBehaviour. It also belongs to this window, which means Unity ends the coroutine by itself if that object is deactivated.

Hosting it there brings one constraint: Unity refuses to start a coroutine on an inactive object. The window is probably active by the time its opening code runs, but I would rather not depend on that. StartReveal checks activeInHierarchy and, when it is false, goes straight to the finished result. The worst outcome is then today's picture without the motion, not an error and an empty list.

StartCoroutine has a subtler trap. It runs the body up to the first yield before it returns, and when there is no gain and no skill the body reaches its end inside that call. If I used a non-null coroutine handle to mean "still playing", the handle would be assigned after the playback had already finished, and the first OK press would be swallowed for nothing. A separate m_IsRevealing flag, set before the start and cleared at the end of the body, avoids that.

The count only plays for a positive gain. With old and current power both at 1500, or with a drop from 1500 to 1400, the loop is not entered and ShowFinalPower runs immediately, which hides the gain text exactly as the current rule does. For a positive gain I hide the gain text while counting, otherwise a reopened window could still carry the previous one next to a moving number.

The rows need more care, because SetSkills hides them all and nothing in that method turns one back on. UpdateArtifactSkillDescView therefore probably activates the row it fills. I keep relying on that and call it once per row with the same arguments, including the 1-based number, at the moment the row is due. Hiding becomes HideSkills, which also resets the count of rows already shown.

For the entrance itself I use a CanvasGroup on each row and move its alpha from 0 to 1. Scaling the row would be the other candidate, but that means remembering the scale set in the prefab, and it may fight with a layout group. Alpha affects the icon and the texts of a row together and leaves the layout alone. Init takes an existing CanvasGroup if the row has one and adds it otherwise, so the prefab needs no change.

Time comes from unscaledDeltaTime, so the playback doesn't depend on the game's time scale. The opening frame also creates particle effects and requests the icon, so the frame after it can report a long delta. With a count of 0.6 seconds, one 0.5 second hitch would eat nearly all of it. I cap each step at 0.05 seconds, which turns a hitch into a short delay instead of a jump.

A player who evolves many artifacts in a row must not be made to wait. Four rows at 0.2 seconds each plus the count come to about 1.4 seconds, so OK gets a second meaning while the reveal runs: it calls FinishReveal and returns. That stops the coroutine, draws the final power, sets the rows already shown to full alpha and fills the rest. Once the flag is clear, OK hides the window and continues into the same branch on m_CurArtifactData as before. This extra press is the one change in handling that a player will notice.

Closing matters as well. The window can presumably be hidden by something other than its own button, so OnClose stops the reveal before the mask is cleared. Without that, a playback could outlive the window or continue into the next opening with different data. StartReveal also stops any earlier run first, so reopening always begins from hidden rows and a fresh count. StopReveal clears the flag before anything else, and FinishReveal goes through it, so even if filling a row throws, the next OK press still closes the window.

A test should pin down the end state first: for 1200 to 1500 with three skills, both letting the reveal run out and pressing OK midway must give power 1500, an active gain of 300, three filled rows at alpha 1 and the fourth hidden. It should also check that the midway press leaves the window open and the next one closes it, that equal powers skip the count, that no row is filled twice, and that closing during the reveal followed by reopening starts cleanly. The limit of four skills stays as it is, since the rows are still indexed by skill position.

@@ -1,17 +1,26 @@
 /*
  * Shows the result of an artifact evolution: the icon, the new power with its gain, up to four
  * skill rows and two particle effects. OnInit finds the child widgets. OnData reads the Param into
- * the old and current artifact data and the artifact config. OnOpen hooks up the OK button and
- * draws everything, and OnClose clears the effect mask and unhooks the button. OK hides this
- * window and opens either the maxed artifact info view or the evolve window again.
+ * the old and current artifact data and the artifact config. OnOpen hooks up the OK button, draws
+ * the icon and effects and starts the reveal: the power counts up from the old value, the gain
+ * appears, and the skill rows fade in one by one. OnClose stops the reveal, clears the effect mask
+ * and unhooks the button. OK completes a running reveal. Otherwise it hides this window and opens
+ * either the maxed artifact info view or the evolve window again.
  */
 using Hot_Project;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Window_HotArtifactEvolveResultScript : UIWindow
 {
+    // Reveal timing in seconds. MaxRevealStep caps a single frame, so that a hitch while the
+    // window opens does not swallow the count.
+    private const float PowerCountTime = 0.6f;
+    private const float SkillFadeTime = 0.2f;
+    private const float MaxRevealStep = 0.05f;
+
     private Image Image_Icon;
     private GameObject Rect_EffectObj;
     private UIMask Mask_Effect;
@@ -19,6 +28,7 @@
     private TMPro.TextMeshProUGUI Text_Power;
     private TMPro.TextMeshProUGUI Text_AddPower;
     private ArtifactEvolveSkillItem2Script[] ArtifactEvolveSkillItem2s;
+    private CanvasGroup[] SkillCanvasGroups;
     private GameButton GameButton_OK;
 
     private Window_ArtifactEvolveResultScript.Param m_Param;
@@ -29,6 +39,10 @@
 
     private GameObject ItemEffect;
     private GameObject ItemEffect1;
+
+    private Coroutine m_RevealCoroutine;
+    private bool m_IsRevealing;
+    private int m_ShownSkillCount;
 
     protected override void OnInit()
     {
@@ -54,6 +68,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        StopReveal();
         Mask_Effect.ClearRange();
         RemoveListener();
     }
@@ -66,12 +81,21 @@
         Rect_Power = FindChildComponent<RectTransform>("Rect_Content/Rect_Info/Rect_Power/Image_Bg");
         Text_Power = FindChildComponent<TMPro.TextMeshProUGUI>("Rect_Content/Rect_Info/Rect_Power/Image_Bg/Text_Power");
         Text_AddPower = FindChildComponent<TMPro.TextMeshProUGUI>("Rect_Content/Rect_Info/Rect_Power/Image_Bg/Text_AddPower");
-        // Only four skill rows exist, and SetSkills indexes them by skill position, so an artifact
-        // must have at most four skill ids.
+        // Only four skill rows exist, and ShowNextSkill indexes them by skill position, so an
+        // artifact must have at most four skill ids.
         ArtifactEvolveSkillItem2s = new ArtifactEvolveSkillItem2Script[4];
+        SkillCanvasGroups = new CanvasGroup[ArtifactEvolveSkillItem2s.Length];
         for (int i = 0; i < ArtifactEvolveSkillItem2s.Length; ++i)
         {
             ArtifactEvolveSkillItem2s[i] = FindChildComponent<ArtifactEvolveSkillItem2Script>(string.Format("Rect_Content/Rect_Info/Rect_Skills/Item{0}", (i + 1)));
+            // The fade needs a CanvasGroup on the row. One is added when the prefab has none.
+            GameObject row = ArtifactEvolveSkillItem2s[i].gameObject;
+            CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = row.AddComponent<CanvasGroup>();
+            }
+            SkillCanvasGroups[i] = canvasGroup;
         }
         GameButton_OK = FindChildComponent<GameButton>("Rect_Content/GameButton_OK");
     }
@@ -119,6 +143,12 @@
         // IconSprite after the async load of the config icon finishes.
         Image_Icon.sprite = m_CurArtifactData.SmallIconSprite;
         AssetItemManager_ArtifactSpine.Instance.LoadOneAssetItemAsync(m_ConfArtifacts.icon, LoadAssetCallback);
+        HideSkills();
+        StartReveal();
+    }
+
+    private void ShowFinalPower()
+    {
         if (m_OldArtifactData != null && m_CurArtifactData != null)
         {
             Text_Power.text = m_CurArtifactData.Power.ToString();
@@ -128,7 +158,6 @@
             Text_AddPower.gameObject.SetActive(nDlt > 0);
             Text_AddPower.text = LanguageManager.Instance.GetLanguageText("UI_Window_HeroLevelUp_12", nDlt);
         }
-        SetSkills();
     }
 
     private void LoadEffect()
@@ -190,23 +219,112 @@
         }
     }
 
-    private void SetSkills()
+    private void HideSkills()
     {
         // All rows are hidden first, so rows beyond the current skill count stay hidden.
         for (int i = 0; i < ArtifactEvolveSkillItem2s.Length; ++i)
         {
             ArtifactEvolveSkillItem2s[i].gameObject.SetActive(false);
         }
-
-        if (m_CurArtifactData != null)
-        {
-            for (int i = 0; i < m_CurArtifactData.SkillIds.Count; ++i)
-            {
-                var skillId = m_CurArtifactData.SkillIds[i];
-                // The row number is passed 1-based.
-                HotBattleUtils.UpdateArtifactSkillDescView(ArtifactEvolveSkillItem2s[i], i + 1, 2, m_CurArtifactData, m_ConfArtifacts, HotConfArtifactSkill.Get(skillId), true);
-            }
-        }
+        m_ShownSkillCount = 0;
+    }
+
+    private int GetSkillCount()
+    {
+        return m_CurArtifactData != null ? m_CurArtifactData.SkillIds.Count : 0;
+    }
+
+    private void ShowNextSkill(float fAlpha)
+    {
+        int nIndex = m_ShownSkillCount;
+        ++m_ShownSkillCount;
+        SkillCanvasGroups[nIndex].alpha = fAlpha;
+        var skillId = m_CurArtifactData.SkillIds[nIndex];
+        // The row number is passed 1-based.
+        HotBattleUtils.UpdateArtifactSkillDescView(ArtifactEvolveSkillItem2s[nIndex], nIndex + 1, 2, m_CurArtifactData, m_ConfArtifacts, HotConfArtifactSkill.Get(skillId), true);
+    }
+
+    private void StartReveal()
+    {
+        StopReveal();
+        // A coroutine cannot start on an inactive object, so the full result is drawn at once then.
+        if (!Text_Power.gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return;
+        }
+        // The flag is set before the start, because StartCoroutine already runs the body up to its
+        // first yield, and that is the whole body when there is nothing to play.
+        m_IsRevealing = true;
+        m_RevealCoroutine = Text_Power.StartCoroutine(PlayReveal());
+    }
+
+    private void StopReveal()
+    {
+        m_IsRevealing = false;
+        if (m_RevealCoroutine != null)
+        {
+            Text_Power.StopCoroutine(m_RevealCoroutine);
+            m_RevealCoroutine = null;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        ShowFinalPower();
+        // A row may have been stopped in the middle of its fade.
+        for (int i = 0; i < m_ShownSkillCount; ++i)
+        {
+            SkillCanvasGroups[i].alpha = 1f;
+        }
+        while (m_ShownSkillCount < GetSkillCount())
+        {
+            ShowNextSkill(1f);
+        }
+    }
+
+    private IEnumerator PlayReveal()
+    {
+        if (m_OldArtifactData != null && m_CurArtifactData != null)
+        {
+            int nOldPower = m_OldArtifactData.Power;
+            int nGain = m_CurArtifactData.Power - nOldPower;
+            // Without a gain there is nothing to count, and the final power is shown right away.
+            if (nGain > 0)
+            {
+                Text_AddPower.gameObject.SetActive(false);
+                float fTime = 0f;
+                while (fTime < PowerCountTime)
+                {
+                    int nPower = nOldPower + (int)(nGain * (fTime / PowerCountTime));
+                    Text_Power.text = nPower.ToString();
+                    yield return null;
+                    fTime += GetRevealStep();
+                }
+            }
+            ShowFinalPower();
+        }
+
+        while (m_ShownSkillCount < GetSkillCount())
+        {
+            CanvasGroup canvasGroup = SkillCanvasGroups[m_ShownSkillCount];
+            ShowNextSkill(0f);
+            float fTime = 0f;
+            while (fTime < SkillFadeTime)
+            {
+                canvasGroup.alpha = fTime / SkillFadeTime;
+                yield return null;
+                fTime += GetRevealStep();
+            }
+            canvasGroup.alpha = 1f;
+        }
+        m_IsRevealing = false;
+    }
+
+    private float GetRevealStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
     }
 
     private void HideWindow()
@@ -216,6 +334,12 @@
 
     private void OnOKClick()
     {
+        // A click during the reveal only completes it. The next click leaves the window.
+        if (m_IsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         HideWindow();
         if (m_CurArtifactData != null)
         {
